The tests check each direction of the selection conversion on its own, but never check that a selection written to text and read back against the same resource list gives the same resources. The control depends on exactly that whenever it shows a selection and later parses it. Coverage is wanted for round trips in the main cases: a range plus a list, a name without a number inside a run, Range mode alone, and single selection. One case should also pin down where a round trip does not give back the original selection: a range over an unsorted resource list.

Today each fact in this class tests one direction. ItemsToText_CollapsesConsecutiveNumbersIntoARange shows that ai0, ai1, ai2, ao5 become "ai0:2,ao5". TextToItems_RangeExpandsInListOrder shows how "ai2:3" is read against a list. Nothing connects the two. Nothing asserts that the text produced for a selection parses back to that same selection. A control that displays a selection and later re-reads what it displays depends on that property, so it deserves its own cases rather than being implied by two separate checks.

The two directions do not share their inputs. ConvertItemsToSelectionString, as used here, takes only the selected items and the mode. It judges consecutiveness by the trailing numbers in the order the items are given. ConvertSelectionStringToItems takes the text and the whole resource list, and per the existing test it expands a range over the list's own order. So a round trip is exact only when the selection's order agrees with the list's order. That gap is the most interesting thing to pin down.

I want one small helper that performs the round trip and hands back the intermediate text, so each case can assert both the text and the resources. It calls ConvertItemsToSelectionString(selected, modes) exactly as the existing tests do with a List of IONameControlResource. It then calls ConvertSelectionStringToItems(text, resources, false, modes). I pass false for undefined names because a round trip of known resources should never need to invent one. If it did, the strict mode would surface that as a null entry rather than hide it.

The result of ConvertSelectionStringToItems is indexed and enumerated in the existing tests, but I do not want to depend on its exact static type. So the helper returns it as an IEnumerable and materialises it with ToList. A second helper compares expected and actual element by element with Assert.Same after checking the count. Identity is the right check because the existing lenient test already asserts that a known name returns the very resource from the list. Equality by Text would miss a case where the parser built a fresh resource with the same name.

The first case selects all four resources of ai0, ai1, ai2, ao5 with Range and List. Under the current behaviour the text is "ai0:2,ao5". Parsing it expands ai0 through ai2 in list order, which here is also numeric order, and then finds ao5. So the same four instances come back in order. I add a subset in the same fact. Selecting only ai1 and ai2 should write "ai1:2" and read back exactly those two. That shows a range that does not start at the head of the list still expands only between its ends.

The second case reuses the names from ItemsToText_NameWithoutNumberClosesTheRunFirst, this time as resources, so the text "ai0:1,port,ai2,ai4" is parsed back against a list in that same order. "ai0:1" yields ai0 and ai1, then port, ai2 and ai4 are single names. All five resources should come back as the same instances. This covers a name with no trailing number sitting between runs, which is where a run-tracking bug would most likely show.

The third case is Range mode alone. The existing test shows that two consecutive names give "ai0:1" in Range mode and that breaking the run throws. So the only round trip Range mode supports is a single run. With ai0, ai1, ai2 as the list and ai0, ai1 selected, the text is "ai0:1". Parsing with Range mode must read the colon as a range separator and return ai0 and ai1. It must not treat the whole string as one unknown name.

The fourth case documents the lossy round trip. With the unsorted list ai0, ai2, ai1, ai3, selecting ai2 and ai3 gives items whose numbers are consecutive, so the writer produces "ai2:3". TextToItems_RangeExpandsInListOrder already shows that "ai2:3" against such a list sweeps in ai1. So reading the text back gives ai2, ai1, ai3: three resources where two were selected. I assert the text and that exact sequence. A change to either side then shows up here, for example the writer consulting list order, or the reader sorting numerically. Such a change would break this case deliberately, and the author would have to decide which behaviour is intended.

I keep this as a pinned behaviour rather than an assertion that the round trip should be exact. The task is to add coverage, not to change the helper. Asserting an exact round trip would make the suite fail against the present code and say nothing useful about it.

The fifth case is single selection. With None mode the existing test shows that the whole string is one name matched against Text. Selecting only Dev1/ai1 from a list of Dev1/ai0 and Dev1/ai1 should write "Dev1/ai1" and read back the same instance. This covers a name whose Text contains a slash. It also confirms that the writer emits Text, not Value, when no overload asks for Values. Value stays unset here, so there is no ambiguity.

I deliberately leave out round trips that involve undefined names or the Values overload. A lenient parse creates a new resource whose Value is the typed text. What such a resource's Text would be in List mode is not established by any existing case, so asserting it would be guessing. The overload that writes Values emits "Dev1/ai0:2" while parsing matches names against the list. Whether it matches Values in multi-selection modes is likewise unknown from these tests. Both are better left until that behaviour is specified.

The file header describes both directions and the bound helpers. It should now also say that round trips are checked and that ranges over an unsorted list are the known exception. Otherwise a reader would find the lossy case surprising.

No new imports are needed. List, Select, ToList and the Assert methods are already in use through System.Collections.Generic, System.Linq and Xunit, and the two helpers are private static like the existing ones. Nothing existing changes: the current facts keep their assertions unchanged, and the new facts sit next to the direction-specific cases they extend, so each one reads beside the behaviour it builds on.

@@ -3,7 +3,9 @@
  * consecutive trailing numbers collapse into a "first:last" range and the rest are joined by
  * commas. Going to items, a range expands over the resource list's own order, and unknown names
  * become null or, if allowed, new resources. The bound helpers find where one resource's text
- * starts and ends. The selection mode decides which of these separators count at all.
+ * starts and ends. The selection mode decides which of these separators count at all. Round
+ * trips write a selection to text and read it back against the same list; they give back the
+ * same resources except where a range spans an unsorted list and sweeps in resources between.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
         private static string[] Texts(IEnumerable<IONameControlResource> resources) =>
             resources.Select(r => r?.Text).ToArray();
 
+        /// <summary>
+        /// Writes the selection to text and reads that text back against the full list, strictly.
+        /// </summary>
+        private static List<IONameControlResource> RoundTrip(List<IONameControlResource> selected, List<IONameControlResource> resources, MultipleSelectionModes modes, out string text)
+        {
+            text = NameControlMultipleResourceHelper.ConvertItemsToSelectionString(selected, modes);
+            IEnumerable<IONameControlResource> items = NameControlMultipleResourceHelper.ConvertSelectionStringToItems(text, resources, false, modes);
+            return items.ToList();
+        }
+
+        private static void AssertSameResources(IList<IONameControlResource> expected, IList<IONameControlResource> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Same(expected[i], actual[i]);
+            }
+        }
+
         [Fact]
         public void ItemsToText_CollapsesConsecutiveNumbersIntoARange()
         {
@@ -40,6 +61,23 @@
         }
 
         [Fact]
+        public void RoundTrip_RangeAndListGivesBackTheSameResources()
+        {
+            var resources = Resources("ai0", "ai1", "ai2", "ao5");
+
+            var all = new List<IONameControlResource>(resources);
+            var back = RoundTrip(all, resources, RangeAndList, out var text);
+            Assert.Equal("ai0:2,ao5", text);
+            AssertSameResources(all, back);
+
+            // A range that starts past the head of the list expands only between its ends.
+            var middle = new List<IONameControlResource> { resources[1], resources[2] };
+            back = RoundTrip(middle, resources, RangeAndList, out text);
+            Assert.Equal("ai1:2", text);
+            AssertSameResources(middle, back);
+        }
+
+        [Fact]
         public void ItemsToText_NameWithoutNumberClosesTheRunFirst()
         {
             // "port" has no trailing number, so the run ai0, ai1 ends before it. ai2 starts a new
@@ -47,6 +85,17 @@
             var names = new List<string> { "ai0", "ai1", "port", "ai2", "ai4" };
 
             Assert.Equal("ai0:1,port,ai2,ai4", NameControlMultipleResourceHelper.ConvertItemsToSelectionString(names, RangeAndList));
+        }
+
+        [Fact]
+        public void RoundTrip_NameWithoutNumberKeepsItsPlace()
+        {
+            var resources = Resources("ai0", "ai1", "port", "ai2", "ai4");
+
+            var back = RoundTrip(resources, resources, RangeAndList, out var text);
+
+            Assert.Equal("ai0:1,port,ai2,ai4", text);
+            AssertSameResources(resources, back);
         }
 
         [Fact]
@@ -61,6 +110,19 @@
         }
 
         [Fact]
+        public void RoundTrip_RangeModeAloneForOneRun()
+        {
+            // Range mode can only write a single run, so that is the only round trip it offers.
+            var resources = Resources("ai0", "ai1", "ai2");
+            var selected = new List<IONameControlResource> { resources[0], resources[1] };
+
+            var back = RoundTrip(selected, resources, MultipleSelectionModes.Range, out var text);
+
+            Assert.Equal("ai0:1", text);
+            AssertSameResources(selected, back);
+        }
+
+        [Fact]
         public void TextToItems_RangeExpandsInListOrder()
         {
             // The list is deliberately unsorted. "ai2:3" takes everything from ai2 to ai3 in list
@@ -72,6 +134,20 @@
 
             var namedEnd = NameControlMultipleResourceHelper.ConvertSelectionStringToItems("ai0:ai1", resources, false, RangeAndList);
             Assert.Equal(new[] { "ai0", "ai2", "ai1" }, Texts(namedEnd));
+        }
+
+        [Fact]
+        public void RoundTrip_RangeOverUnsortedListSweepsInTheResourceBetween()
+        {
+            // ai2 and ai3 are consecutive by number, so they are written as one range. Read back
+            // in list order, that range also takes ai1, which lies between them in the list.
+            var resources = Resources("ai0", "ai2", "ai1", "ai3");
+            var selected = new List<IONameControlResource> { resources[1], resources[3] };
+
+            var back = RoundTrip(selected, resources, RangeAndList, out var text);
+
+            Assert.Equal("ai2:3", text);
+            Assert.Equal(new[] { "ai2", "ai1", "ai3" }, Texts(back));
         }
 
         [Fact]
@@ -118,6 +194,18 @@
         }
 
         [Fact]
+        public void RoundTrip_SingleSelectionWritesAndMatchesText()
+        {
+            var resources = Resources("Dev1/ai0", "Dev1/ai1");
+            var selected = new List<IONameControlResource> { resources[1] };
+
+            var back = RoundTrip(selected, resources, MultipleSelectionModes.None, out var text);
+
+            Assert.Equal("Dev1/ai1", text);
+            AssertSameResources(selected, back);
+        }
+
+        [Fact]
         public void ResourceTextBounds_FollowTheSeparatorsOfTheMode()
         {
             // Indices: the comma sits at 3, the colons at 8, 9 and 13. From 8 the resource starts
